Adding a worklist for an instrument type and provider that already has one cached silently drops the new worklist: the old one stays, keeps its old expiry, and nothing tells the caller. Anyone holding a fresher worklist has to remove the cached one first and then add, which leaves a moment with no worklist at all. Callers should be able to ask, when adding, that the new worklist take the place of the cached one, with its seven days starting over. Adding without asking for that must behave exactly as it does today.

The gap sits in AddItem. It hands the value to MemoryCache.Add, and Add does nothing when the key is already occupied: the stored object and its expiry both stay. AddItem ignores the result of that call, rewrites the file and sets ret to true. AddWorklist, which is void, clones the worklist and passes it on, so its caller gets no hint that the clone went nowhere.

Take the key 'Abc.WorklistInstrument'. Worklist A goes in on 1 March at 10:00 and expires on 8 March at 10:00. On 4 March at 10:00 somebody adds worklist B under the same key. Today the call returns true, the cache still holds A, and A still runs out on 8 March. If replacement is asked for, the second call also returns true, but the cache holds B, and B runs until 11 March at 10:00. If it is not asked for, the outcome stays what it is now.

Callers can work around this by removing and then adding, and the rest of the program does have places that check for a worklist before removing or adding one. Chained together, though, those are separate calls. Between them the key is empty, so a screen asking whether a worklist is present could briefly be told there is none. The file is probably written twice as well, once for each call. Replacing inside AddItem needs one pass through the lock and one file write.

I considered simply switching Add to Set for everyone. That is shorter, but it changes what existing callers get: an add that is harmless today would start overwriting a cached worklist and pushing its expiry out. Loading the saved file probably goes through AddItem too, and there an entry already in memory should keep winning over the stored one. So replacement has to be something the caller asks for, and I add it as an optional replaceExisting parameter that defaults to false. Existing calls with three arguments to AddWorklist or two to AddItem compile unchanged and take the same path as before. Assemblies built against the old signatures need a rebuild, which is fine for projects that are built together.

For the replacing branch I use MemoryCache.Set with the same absolute expiration that Add receives. Calling Remove followed by Add inside the lock would also work for other writers, but a reader that goes to the cache without taking the lock could still hit the gap. Set overwrites the entry in a single call, so such a reader sees either the old worklist or the new one. I compute the expiration once, ahead of the branch, so the two paths cannot drift apart on the seven days.

Null needs a decision. AddItem refuses null and returns false, and AddWorklist can pass null when Clone does not yield a Worklist. I keep that check in front of both branches, so AddItem with a null value and replacement requested returns false and leaves A in place. Losing a good worklist because a copy failed would be worse than keeping a stale one. When nothing is cached under the key, both branches store the value with the same expiry, so a caller does not have to check for presence before asking for replacement.

The return value deserves care. It is tempting to make AddItem return false when Add leaves the old entry in place, but that alters a result callers may already rely on, and the request does not ask for it. I leave it alone and say in the comments that true does not prove the new value was stored unless replacement was requested. The header comment that counts the seven days from when an entry was added also needs widening, since a replaced entry starts counting again.

A test should add A and then B for the same instrument type and provider and read the worklist back: A without the option, B with it. A check on presence alone cannot tell the two apart, so the assertion has to look at something that differs between the worklists. A further case should pass null to AddItem with replacement requested and confirm both the false result and that A survives. Because the cache is shared across the process, each case should start from a cleared cache.

@@ -4,7 +4,7 @@
  * line. A lazily created singleton routes adds, removals and file writes through one static lock.
  * Deserialize reads that file back through AddItem and then deletes it, while SerializeToString
  * renders the same pairs as one JSON array string. Each entry expires seven days after it was
- * added.
+ * added, or after it was last replaced by an add that asked for replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +91,23 @@
         #region [provider specific cache handling]
 
         /// <summary>
-        /// Adds a device worklist to the cache.
+        /// Adds a device worklist to the cache. A worklist already cached for the same instrument
+        /// type and provider is kept, and the new one dropped, unless replaceExisting is true.
         /// </summary>
         /// <param name="worklist"></param>
         /// <param name="instrumentType"></param>
         /// <param name="provider"></param>
-        public void AddWorklist(Worklist worklist, InstrumentType instrumentType, CacheKeys provider)
+        /// <param name="replaceExisting">True to put the worklist in place of a cached one</param>
+        public void AddWorklist(Worklist worklist, InstrumentType instrumentType, CacheKeys provider, bool replaceExisting = false)
         {
             // The worklist is cloned so later changes to the caller's object do not alter the
-            // cached copy; if Clone does not yield a Worklist, AddItem stores nothing.
+            // cached copy; if Clone does not yield a Worklist, AddItem stores nothing and a
+            // worklist cached earlier stays, even when replacement is asked for.
             string key = GetKey(instrumentType, provider);
             // Clone Worklist to add
             var cloneWorklist = worklist.Clone() as Worklist;
             // Add Worklist to cache
-            AddItem(key, cloneWorklist);
+            AddItem(key, cloneWorklist, replaceExisting);
         }
 
         /// <summary>
@@ -174,19 +177,35 @@
             return key.Substring(0, n > -1 ? n : key.Length);
         }
 
-        public bool AddItem(string key, object value)
+        /// <summary>
+        /// Caches a value for seven days and mirrors the cache to the file. An entry already
+        /// stored under the key is kept as it is unless replaceExisting is true; then the new
+        /// value takes its place and the seven days start over.
+        /// </summary>
+        /// <returns>False for a null value, otherwise true, even if an existing entry was kept</returns>
+        public bool AddItem(string key, object value, bool replaceExisting = false)
         {
             lock (_lockObject)
             {
                 bool ret = false;
 
-                // Null values are refused and return false. MemoryCache.Add leaves an existing
-                // entry under the same key in place, yet the method still reports true and
-                // rewrites the file.
+                // Null values are refused and return false, so a null never displaces a cached
+                // entry. Without replaceExisting, MemoryCache.Add leaves an existing entry under
+                // the same key in place, yet the method still reports true and rewrites the file.
                 if (value != null)
                 {
                     //set a new expiration (every provider item expires after 7 days)
-                    _objectCache.Add(key, value, DateTimeOffset.Now.AddDays(7.0));
+                    var expiration = DateTimeOffset.Now.AddDays(7.0);
+                    if (replaceExisting)
+                    {
+                        // Set overwrites in a single call, so readers that do not take the lock
+                        // never find the key empty in between.
+                        _objectCache.Set(key, value, expiration);
+                    }
+                    else
+                    {
+                        _objectCache.Add(key, value, expiration);
+                    }
                     // Every successful add rewrites the whole file, so its cost grows with the
                     // number of entries.
                     WriteCacheToFile();
